A dialog that hosts the header display settings control cannot tell when the user has changed the effect, the autoplay switch or the seconds per image. It can only read the values when it saves, so it has no moment at which to react, for example by switching off inheritance or marking the article as modified. The control should tell its host when the user changes any of these three settings. Values that the host itself loads into the control must not count as user changes. Existing hosts must keep working unchanged.

The control holds three editors that matter here: effectComboBox, autoplayCheckEdit and durationPerImageSpinEdit. Its only public event is MoreClick, which concerns the More link and says nothing about the settings. The one reaction to a setting that I find is the autoplay handler, which calls PerformUpdateUI(null) so that the duration fields appear or hide. That call serves the control's own layout, and nobody outside learns that the value has changed.

The dialogs around this control work in two steps. They push stored values in, for example DurationInSeconds from a "duration" entry divided by 1000, and on saving they read DurationInSeconds, Effect and AutoPlay back out. Between those two steps they are blind. The same dialogs deal with an inherit check box through InheritCheckEdit, and a host probably wants to clear it as soon as the user touches a setting of his own. Without a signal it cannot do that at the right time.

The simplest idea is to forward the change events of the three editors directly. That is not enough, because the property setters write to the very same editors. Loading an article with autoplay on would set autoplayCheckEdit.Checked to true, its CheckedChanged would fire, and the host would take its own loading for a user edit. If the host clears the inherit box in response, merely opening the dialog would end inheritance. So the control has to know where a change comes from.

Only the control can make that distinction cheaply, since every assignment from a host passes through its setters. I therefore add one event, SettingsChangedByUser, and a private counter named assigningFromCode. Each of the three setters increments the counter before it writes and decrements it in a finally block. The method raiseSettingsChangedByUser returns at once while the counter is above zero, and otherwise invokes the event with EventArgs.Empty.

I prefer a counter to a boolean because of the autoplay path. Assigning Checked runs the CheckedChanged handler, which calls PerformUpdateUI, and I have not checked how far that update pass reaches. If it ever led a host to set another property on this control, a boolean would be reset by the inner setter while the outer one was still writing. With a counter, the inner setter brings the value from 2 back to 1, and the outer assignment stays silent.

The finally blocks matter for a similar reason. The effect setter leaves early with return when it finds a matching item, so a plain decrement at the end would be skipped in the most common case. The counter would then stay at 1 and the event would never fire again. An exception from an editor during an assignment would have the same effect. With finally, all of these exits restore the counter, and the exception still reaches the caller as it does today.

Another possibility is to let the control clear the inherit check box itself whenever a setting changes. I decide against it, because that would alter behaviour for every dialog that already uses the control, including any that handles inheritance in its own way. An event leaves the decision with the host. A host that does not subscribe sees no difference, because the raise method does nothing when there are no handlers.

For the wiring, the autoplay switch already has a CheckedChanged handler, so raising from there is enough. The other two editors need a subscription, which I place in the constructor after the skin colour is applied. The combo box offers SelectedIndexChanged, and the spin edit offers EditValueChanged; both can share one small handler, settingsEditor_Changed. A design-mode check around the subscriptions brings nothing, since without a subscriber the handler has no visible effect.

In the autoplay handler the order deserves a thought. I keep PerformUpdateUI(null) first and raise the event after it, so that the control's own update request always precedes any host code. If a host shows a message box or throws in its handler, the control has already asked for its layout update. This also keeps the existing call exactly where it is for the case in which nobody subscribes.

Take a stored duration of 7000. The host assigns 7 to DurationInSeconds, and both today and afterwards the spin edit receives 7 and the host hears nothing, in the new code because assigningFromCode is 1 at that moment. If the user then steps the value up to 8, the present code gives no signal at all, and the host finds 8 only when it saves. With the new code SettingsChangedByUser fires, and the host can read 8 inside its handler.

The fallback for effects is the second example. Assigning "zoom" matches neither key, so the setter selects index 0, and that remains so. The selection is the control's decision, prompted by a host value, so it does not count as a user change and raises nothing. Assigning "fade" selects the matching item and returns, also silently. When the user later picks the other entry by hand, the index changes outside any setter and the event fires once.

Typing into the spin edit can raise the event more than once, because EditValueChanged may follow each keystroke. Entering 10 may thus be reported for 1 and again for 10. I accept this, because the event means that something has changed and its natural reactions, such as clearing a check box or enabling a button, can safely be repeated. One setting still has to be checked: if the spin edit is configured to delay its change notifications, a value from a setter would be reported after the counter is back at zero. The default fires immediately.

The inherit check box stays out of the event on purpose. It says where the settings come from and is not one of the three values, and a host can already reach it through InheritCheckEdit. Leaving it out also prevents a loop: a handler that clears the box does not trigger the event again. A handler may also assign one of the three properties, because that assignment is silent in turn. The comment at the top of the file describes what the control raises, so it has to mention the new event and the exception for assigned values.

A test should create the control, subscribe, assign all three properties and expect no call, including for an unknown effect such as "zoom" and for null. It should then change each editor directly, as a user would, and expect a call with the control as sender. A further case should assign "fade" first and change the combo box afterwards, because that proves that the early return restores the counter. Finally, toggling autoplay without any subscriber should still update the duration fields and throw nothing.

@@ -5,7 +5,9 @@
  * effect list is built on first use by ensureEffects, called from the Effect setter. Loading the
  * control or toggling autoplay calls PerformUpdateUI, and the DoUpdateUI override then shows the
  * seconds editor and its label only while autoplay is checked. Clicking the More link raises
- * MoreClick.
+ * MoreClick. SettingsChangedByUser is raised when the user changes the effect, the autoplay switch
+ * or the seconds per image in the editors; values assigned through the public properties do not
+ * raise it.
  */
 using System;
 using SolsaRel.Skinning.CustomUserControl;
@@ -36,6 +38,10 @@
 			{
 				this.buttonMoreOptions.ForeColor = SolsaRel.Skinning.SkinHelper.DialogElementTextColor;
 			}
+
+			// The autoplay switch has its own handler, which reports user changes as well.
+			this.effectComboBox.SelectedIndexChanged += settingsEditor_Changed;
+			this.durationPerImageSpinEdit.EditValueChanged += settingsEditor_Changed;
 		}
 		#endregion
 
@@ -90,7 +96,15 @@
 			{
 				if (!DesignMode)
 				{
-					this.durationPerImageSpinEdit.Value = value;
+					this.assigningFromCode++;
+					try
+					{
+						this.durationPerImageSpinEdit.Value = value;
+					}
+					finally
+					{
+						this.assigningFromCode--;
+					}
 				}
 			}
 		}
@@ -118,19 +132,29 @@
 			{
 				if (!DesignMode)
 				{
-					// The items must exist before the search, because the list is only built here.
-					ensureEffects();
-					foreach (EltaTor.Common.Collections.MyTuple<string , string> item in this.effectComboBox.Properties.Items)
-					{
-						if (item.Item2 == value)
+					this.assigningFromCode++;
+					try
+					{
+						// The items must exist before the search, because the list is only built
+						// here.
+						ensureEffects();
+						foreach (EltaTor.Common.Collections.MyTuple<string , string> item in this.effectComboBox.Properties.Items)
 						{
-							this.effectComboBox.SelectedItem = item;
-							return;
+							if (item.Item2 == value)
+							{
+								this.effectComboBox.SelectedItem = item;
+								return;
+							}
 						}
-					}
-					// Any value with no matching key, null included, falls back to the first
-					// entry; setting "zoom" selects index 0, the "slide" item.
-					this.effectComboBox.SelectedIndex = 0;
+						// Any value with no matching key, null included, falls back to the first
+						// entry; setting "zoom" selects index 0, the "slide" item.
+						this.effectComboBox.SelectedIndex = 0;
+					}
+					finally
+					{
+						// Also reached by the early return above.
+						this.assigningFromCode--;
+					}
 				}
 			}
 		}
@@ -151,7 +175,15 @@
 			{
 				if (!DesignMode)
 				{
-					this.autoplayCheckEdit.Checked = value;
+					this.assigningFromCode++;
+					try
+					{
+						this.autoplayCheckEdit.Checked = value;
+					}
+					finally
+					{
+						this.assigningFromCode--;
+					}
 				}
 			}
 		}
@@ -176,6 +208,32 @@
 		public event EventHandler MoreClick;
 		#endregion
 
+		#region Event SettingsChangedByUser
+		/// <summary>
+		/// Raised after the user changes the effect, the autoplay switch or the seconds per image.
+		/// Assigning Effect, AutoPlay or DurationInSeconds from code does not raise it.
+		/// </summary>
+		public event EventHandler SettingsChangedByUser;
+
+		// Greater than zero while a property setter writes to an editor. It is a counter and not a
+		// flag, so that a nested assignment does not end the silence of the outer one.
+		private int assigningFromCode;
+
+		private void raiseSettingsChangedByUser()
+		{
+			if( this.assigningFromCode > 0 )
+			{
+				return;
+			}
+
+			var settingsEvent = this.SettingsChangedByUser;
+			if( settingsEvent != null )
+			{
+				settingsEvent(this , EventArgs.Empty);
+			}
+		}
+		#endregion
+
 		#region buttonMoreOptions_OpenLink
 		private void buttonMoreOptions_OpenLink(
 			object sender ,
@@ -217,6 +275,14 @@
 			// Re-runs DoUpdateUI so the duration fields appear or hide as soon as autoplay
 			// changes.
 			PerformUpdateUI(null);
+			// Raised last, so the control's own update comes before any host code.
+			raiseSettingsChangedByUser();
+		}
+
+		private void settingsEditor_Changed(object sender, EventArgs e)
+		{
+			// Shared by the effect combo box and the seconds editor.
+			raiseSettingsChangedByUser();
 		}
 
 		private void MoreInformationControl_Load(object sender, EventArgs e)
